Several of the level tests each check many unrelated behaviours in one run, so the first failure hides all the rest. The tower test stops at the first tower that misbehaves and never reaches the shield burst, immunity and bounce checks after it. Some screen lookups fail without saying what they were looking for.

Give each behaviour its own test, report every misbehaving tower together, and make a failed lookup name what was missing. Also pin down three things that can break unnoticed today: each of the three option levels changing, an immunity actually beginning, and declining to quit.

The trouble with these tests is how they fail. One Fact walks every tower type, then breaks a shield in mid-change, then slows a creature that was immune, then waits out an immunity, then asks a bounce configuration for its descriptions. An assertion in xunit ends the test it stands in, so a single tower that fails to hurt its creature leaves the later tower types and all four of those later checks with no verdict. The builder, portal and decoy, start and skip, worker and energy, and options tests have the same shape on a smaller scale.

I want one behaviour per test wherever the parts do not need each other. The towers are the exception. The loop already restarts the game for each type through restartGame, and the types share one table of effects and one way of judging them. There I keep the single run and change only how it reports.

For the towers a Theory with one case per type is tempting, since the runner would then list them separately. But TowerType is not a plain enum, as its Typecast and getGroup show, so the cases would have to be built from its static members when tests are discovered, before any game is started. I would have to check that this is safe. Collecting the failures in a list and asserting once after the loop gives the same information without that question.

The two checks inside the loop therefore become entries in the list. A stun tower without its LockPulse adds one, and a type that does not act adds one with the same hurt, affected, pushed and boost values as today. Suppose the frost and poison towers both stop applying their effects. Now the run ends at whichever comes first in the numbering, with that one line. Afterwards the message holds both lines, joined by a semicolon. An exception thrown while a tower is being placed still ends the loop, which is right, because the state of the game is then unknown.

The checks that followed the loop relied on what it left behind: a game on the map that Play(7) opens, a last tower placed, the waves started and 240 frames run. The burst and immunity tests need to set that up for themselves. A small helper starts the same map, places one tower at 200 200, clicks START and runs 240 frames, so the shield test still asks for the next wave at a comparable moment. I put the tower away from the middle spawn point at x 73, so that its shots probably have little part in the particle count that the burst check compares.

The bounce check only needs a stat snapshot, so a started level is enough for it and no waves have to run. Its configuration and its assertion stay as they stand.

Splitting the immunity part shows a gap. The present lines call immune(5f), run 400 frames and assert that the creature is not immune. If that call did nothing at all, the assertion would still hold. I assert one frame after the call that the creature is immune, then run the other 399 frames, so the end of the immunity is still judged 400 frames after it begins. Both immunity tests start from a creature that has changed out of the immune form, which a helper makes with the same arguments as now.

The options test has a similar gap. Levels() joins three values into one string, the test clicks the music, sound and MID controls, and then it asks only that the string differs. Say the levels read "2 2 1" and only the music button works: the string becomes "1 2 1", the comparison passes, and two dead buttons go unseen. With the three values kept apart and each compared after its own click, that example passes for music and fails at sound, where "2" is still "2". I do not assert that the other two values stay put, because nothing here says whether the levels are independent.

The restart question is already answered with no before it is answered with yes, but the quit question is only answered with yes. So the test does not show that declining to quit keeps the player in the level. I click the cross at 275 144 first, wait the same 90 frames that a real exit is given, and check that SERVER 1 is not on the screen and the tower still stands. Then I ask again and say yes. The existing comment places the cross on the right under each question, so the position should hold for this one too.

Then there are the lookups. The wave countdown parses the first group of a match without asking whether there was one. If the screen has no "IN 0:" text, that group is an empty string and int.Parse throws a FormatException that says nothing of waves. With "IN 0:14" on the screen it returns 14, and it goes on doing so. The challenge map lookup can fail in the same way, and the energy lookup is worse: it would send a click with no coordinates and fail later on the energy count.

ClickArt already guards its match, so I generalise that idea instead of repeating it. One helper finds a pattern on the screen and fails with the pattern and the whole screen text, and a second clicks the point held in the match, optionally shifted vertically. The challenge test's clicks at 35 and 36 below the text's y keep their exact values through that shift. LevelFlowTests calls Play and ClickArt, so both keep their names, parameters and effect. ClickArt's one difference is the message when the art is absent, which now carries the pattern and the screen text.

The remaining splits mostly repeat setup. The skip test builds a tower at 200 250, clicks START and waits 60 frames before its first SKIP, as the combined test did, but without the refused START beforehand. The energy test also starts the waves, because I have not checked whether a pickup moves or can be gathered before then. It leaves out the 600 defended frames, which served the worker check. The portal and the two decoy checks already start a fresh game each, so they only need their own methods, and the two that return a bool gain a message.

Starting more games makes the suite somewhat slower. I accept that, since each start buys an independent verdict, and I keep down the number of extra starts by leaving the tower loop whole and by keeping the pause button and Backspace checks together. Those two exercise one toggle, and their order matters.

What has to hold at the end is that no present check is lost. Every assertion now in these tests keeps its condition or becomes stricter, and the waits it depends on stay, apart from the two shortened setups I have described. The new assertions are the three levels taken singly, the immunity that begins, the declined quit, and the options showing again after the pause button is pressed a second time. If one of them fails at first, I would look at the game before weakening it.

@@ -28,6 +28,19 @@
          return player;
       }
 
+      /// <summary>The first match of the pattern in what `screen` shows; if there is none, the test fails with the pattern and the screen.</summary>
+      private static Match OnScreen(Player player, string pattern) {
+         string screen = player.run("screen");
+         Match m = Regex.Match(screen, pattern);
+         Assert.True(m.Success, "no " + pattern + " in " + screen);
+         return m;
+      }
+
+      /// <summary>Clicks the point whose x and y are the match's two groups, its y moved by dy.</summary>
+      private static void ClickAt(Player player, Match m, int dy = 0) {
+         player.run("click " + m.Groups[1].Value + " " + (int.Parse(m.Groups[2].Value) + dy));
+      }
+
       /// <summary>Runs frames, killing a creature in each, as towers would.</summary>
       internal static void Defend(Player player, int frames) {
          for(int i = 0; i < frames; ++i) {
@@ -37,10 +50,8 @@
       }
 
       [Fact]
-      public void ABuilderBuildsOnAFreeCellAndRefusesATakenCellAClosedPathAndTooFewMinerals() {
-         Player player = Play(0);
-         Game game = GameMgr.Instance.getGame();
-         TowerMgr towers = GameMgr.Instance.getTowerMgr();
+      public void ATowerButtonShowsItsKeyAndItsBuilderClosesByASecondClickEscapeOrTheRightButton() {
+         Player player = Play(0);
          // Each tower button shows its key.
          Assert.Contains("text \"E\" at", player.run("screen"));
          // A second click on the tower button, ESCAPE and the right button each close its builder.
@@ -50,6 +61,13 @@
             player.run(close);
             Assert.DoesNotContain("CancelIcon", player.run("screen"));
          }
+      }
+
+      [Fact]
+      public void ABuilderBuildsOnAFreeCellAndRefusesATakenCellAClosedPathAndTooFewMinerals() {
+         Player player = Play(0);
+         Game game = GameMgr.Instance.getGame();
+         TowerMgr towers = GameMgr.Instance.getTowerMgr();
          // Ping costs 5 of the map's 20. Towers ring the spawn point; the build cooldown (it runs once the waves start) is skipped.
          foreach(string cell in new[] { "73 167", "100 153", "87 127" }) {
             GameMgr.Instance.getUiMgr().resetCooldown(TowerType.BASIC_TOWER);
@@ -120,11 +138,22 @@
       }
 
       [Fact]
-      public void CreaturesPassThroughAPortalAndVisitADecoyFirst() {
-         // From the spawn points at x 73 creatures walk toward the base at x 380, and from the top one (y 100) along y 100.
-         Assert.True(ACreatureSteps(Play(7, TowerType.PORTAL_TOWER), (a, b) => a.x < 150f && b.x > 300f, "100 160", "340 160"));
-         Assert.True(ACreatureSteps(Play(7, TowerType.DECOY_TOWER), (a, b) => (b - new Vector2(120f, 60f)).magnitude < 20f, "120 260"));
-         // A creature waiting to rise for the decoy (as a zombie does) heads for the base once the decoy is sold.
+      public void CreaturesPassThroughAPortal() {
+         // From the spawn points at x 73 creatures walk toward the base at x 380.
+         Assert.True(ACreatureSteps(Play(7, TowerType.PORTAL_TOWER), (a, b) => a.x < 150f && b.x > 300f, "100 160", "340 160"),
+            "no creature passes through the portal");
+      }
+
+      [Fact]
+      public void CreaturesVisitADecoyFirst() {
+         // From the top spawn point (y 100) creatures would walk along y 100.
+         Assert.True(ACreatureSteps(Play(7, TowerType.DECOY_TOWER), (a, b) => (b - new Vector2(120f, 60f)).magnitude < 20f, "120 260"),
+            "no creature visits the decoy");
+      }
+
+      [Fact]
+      public void ACreatureWaitingToRiseForADecoyHeadsForTheBaseOnceTheDecoyIsSold() {
+         // It waits as a zombie does.
          Player player = Play(7, TowerType.DECOY_TOWER);
          player.run("key E");
          player.run("click 120 260");
@@ -147,11 +176,11 @@
          TestGame.ClickText(player, "CAMPAIGN");
          player.run("frames 60");
          // The world map is dragged to bring the challenge map in view, which is then selected and started.
-         Match m = Regex.Match(player.run("screen"), "text \"CHALLENGE 1\" at (-?\\d+) (-?\\d+)");
-         player.run("drag 200 200 " + (440 - int.Parse(m.Groups[1].Value)) + " 200");
-         m = Regex.Match(player.run("screen"), "text \"CHALLENGE 1\" at (-?\\d+) (-?\\d+)");
-         player.run("click " + m.Groups[1].Value + " " + (int.Parse(m.Groups[2].Value) - 35));
-         player.run("click " + m.Groups[1].Value + " " + (int.Parse(m.Groups[2].Value) - 36));
+         string challenge = "text \"CHALLENGE 1\" at (-?\\d+) (-?\\d+)";
+         player.run("drag 200 200 " + (440 - int.Parse(OnScreen(player, challenge).Groups[1].Value)) + " 200");
+         Match m = OnScreen(player, challenge);
+         ClickAt(player, m, -35);
+         ClickAt(player, m, -36);
          player.run("frames 120");
          Assert.Equal(MapType.CHALLENGE, GameMgr.Instance.getGameMap().getMapType());
          // Lag has three levels, but no upgrade is offered.
@@ -165,14 +194,13 @@
 
       /// <summary>The seconds the wave preview counts down to the next wave.</summary>
       private static int NextWaveIn(Player player) {
-         return int.Parse(Regex.Match(player.run("screen"), "text \"IN 0:(\\d\\d)\"").Groups[1].Value);
-      }
-
-      [Fact]
-      public void StartBeginsTheWavesOnceATowerStandsAndSkipBringsTheNextOneForABonusOnceIn10Seconds() {
-         Player player = Play(0);
-         Game game = GameMgr.Instance.getGame();
-         GameStats stats = GameMgr.Instance.getGameStats();
+         return int.Parse(OnScreen(player, "text \"IN 0:(\\d\\d)\"").Groups[1].Value);
+      }
+
+      [Fact]
+      public void StartBeginsTheWavesOnceATowerStands() {
+         Player player = Play(0);
+         Game game = GameMgr.Instance.getGame();
          TestGame.ClickText(player, "START");
          player.run("frames 150");
          Assert.Contains("Must install tower programs", player.run("screen"));
@@ -184,6 +212,16 @@
          int next = NextWaveIn(player);
          player.run("frames 60");
          Assert.Equal(next - 1, NextWaveIn(player));
+      }
+
+      [Fact]
+      public void SkipBringsTheNextWaveForABonusOnceIn10Seconds() {
+         Player player = Play(0);
+         GameStats stats = GameMgr.Instance.getGameStats();
+         player.run("key E");
+         player.run("click 200 250");
+         TestGame.ClickText(player, "START");
+         player.run("frames 60");
          TestGame.ClickText(player, "SKIP");
          float bonus = stats.getTimeMultiplier();
          Assert.True(bonus > 1f);
@@ -203,6 +241,8 @@
             { TowerType.STUN_TOWER, StatEffectType.STUN }, { TowerType.SHOCK_TOWER, StatEffectType.STUN },
             { TowerType.WEAKEN_TOWER, StatEffectType.ARMOR_BREAK }, { TowerType.POISON_TOWER, StatEffectType.POISON },
             { TowerType.PLAGUE_TOWER, StatEffectType.PLAGUE }, { TowerType.ERADIATE_TOWER, StatEffectType.ERADIATE } };
+         // Every type is tried before the test fails, so that one broken tower hides no other.
+         List<string> failures = new List<string>();
          for(int i = 0; i < TowerType.SIZE; ++i) {
             TowerType type = TowerType.Typecast(i);
             if(type == TowerType.PORTAL_TOWER || type == TowerType.DECOY_TOWER) {
@@ -229,35 +269,83 @@
                // An instant shot's image shows where it lands.
                pulse |= type == TowerType.STUN_TOWER && player.run("screen").Contains("graphic LockPulse");
             }
-            Assert.True(pulse || type != TowerType.STUN_TOWER, "no LockPulse shows");
+            if(type == TowerType.STUN_TOWER && !pulse) {
+               failures.Add(type + " no LockPulse shows");
+            }
             // Boosts speed up the towers around them.
             float boost = GameMgr.Instance.getStatMgr().getAreaStatSnapshot(new CollisionCircle(new Vector2(110f, 150f), 1f), Team.ALLY).getValue(StatType.ATK_SPD);
             bool acts = type == TowerType.BOOST_TOWER || type == TowerType.BERSERKER_TOWER ? boost > 1f
                : effects.ContainsKey(type) ? affected
                : type == TowerType.KNOCKBACK_TOWER || type == TowerType.TELEPORT_TOWER ? pushed : hurt;
-            Assert.True(acts, type + " hurt " + hurt + " affected " + affected + " pushed " + pushed + " boost " + boost);
-         }
-         // A creature of the wave that changes form just as its shield breaks frees that shield while its burst plays; the burst emits on.
-         Func<int> particles = () => int.Parse(Regex.Match(player.run("screen"), "(\\d+) Particle").Groups[1].Value);
+            if(!acts) {
+               failures.Add(type + " hurt " + hurt + " affected " + affected + " pushed " + pushed + " boost " + boost);
+            }
+         }
+         Assert.True(failures.Count == 0, string.Join("; ", failures));
+      }
+
+      /// <summary>Starts the waves of a later map with one tower built away from the spawn points, and runs them for 4 s.</summary>
+      private static Player PlayWaves() {
+         Player player = Play(7);
+         player.run("key E");
+         player.run("click 200 200");
+         TestGame.ClickText(player, "START");
+         player.run("frames 240");
+         return player;
+      }
+
+      /// <summary>The number of particles `screen` tells of.</summary>
+      private static int Particles(Player player) {
+         return int.Parse(OnScreen(player, "(\\d+) Particle").Groups[1].Value);
+      }
+
+      /// <summary>A new creature that has changed from an immune form into a plain one.</summary>
+      private static Creature ChangeFromImmune() {
+         Creature creature = GameMgr.Instance.getSpawningMgr().createCreature(
+            new WaveInfo(1, CreatureType.NORMAL, 100f, 0f, 7f, 1000f), CreatureType.IMMUNE, 1000f, 0f, false);
+         creature.change();
+         return creature;
+      }
+
+      [Fact]
+      public void AShieldsBurstEmitsOnWhenItsCreatureChangesForm() {
+         Player player = PlayWaves();
+         // A creature of the wave that changes form just as its shield breaks frees that shield while its burst plays.
          SpawningMgr spawning = GameMgr.Instance.getSpawningMgr();
          Creature changer = spawning.createCreature(spawning.getNextWaveInfoRefs(null)[0], CreatureType.CHANGE, 5000f, 0f, true);
          changer.shield();
          player.run("frames 1");
          changer.hitObj_.applyDmg(changer.hitObj_.getSp());
          player.run("frames 1");
-         int burst = particles();
+         int burst = Particles(player);
          changer.change();
          player.run("frames 30");
-         Assert.True(particles() > burst);
-         // A creature that changes from an immune form into a plain one is slowed again, and a leader's immunity ends in its time.
-         Creature immune = spawning.createCreature(new WaveInfo(1, CreatureType.NORMAL, 100f, 0f, 7f, 1000f), CreatureType.IMMUNE, 1000f, 0f, false);
-         immune.change();
-         immune.hitObj_.addStatEffect(new StatEffect(StatEffectType.SLOW, 2f, 0f, 0.5f,
-            GameMgr.Instance.getStatMgr().getAreaStatSnapshot(new CollisionCircle(immune.getPosition(), 1f), Team.ALLY)));
-         Assert.True(immune.hitObj_.hasStatEffect(StatEffectType.SLOW));
-         immune.immune(5f);
-         player.run("frames 400");
-         Assert.False(immune.isImmune());
+         Assert.True(Particles(player) > burst);
+      }
+
+      [Fact]
+      public void ACreatureThatChangesFromAnImmuneFormIntoAPlainOneIsSlowedAgain() {
+         PlayWaves();
+         Creature creature = ChangeFromImmune();
+         creature.hitObj_.addStatEffect(new StatEffect(StatEffectType.SLOW, 2f, 0f, 0.5f,
+            GameMgr.Instance.getStatMgr().getAreaStatSnapshot(new CollisionCircle(creature.getPosition(), 1f), Team.ALLY)));
+         Assert.True(creature.hitObj_.hasStatEffect(StatEffectType.SLOW));
+      }
+
+      [Fact]
+      public void ALeadersImmunityBeginsAndEndsInItsTime() {
+         Player player = PlayWaves();
+         Creature creature = ChangeFromImmune();
+         creature.immune(5f);
+         player.run("frames 1");
+         Assert.True(creature.isImmune());
+         player.run("frames 399");
+         Assert.False(creature.isImmune());
+      }
+
+      [Fact]
+      public void AChainConfigurationMadeInCodeDescribesItsBounces() {
+         Play(7);
          // A chain tower's configuration made in code bounces as a loaded one does.
          BounceConfiguration chain = new BounceConfiguration(0.6f, 50f, 0f, 30f, 2,
             new CombatProjectileFactory(new CollisionCircle(Vector2.zero, 2f), new BehaviorTrack(Gfx.Graphic.DEFAULT_GFX, 200f)));
@@ -266,7 +354,7 @@
       }
 
       [Fact]
-      public void WorkersMineOnceTheWavesStartAndAClickGathersEnergy() {
+      public void WorkersMineOnceTheWavesStart() {
          Player player = Play(1);
          Game game = GameMgr.Instance.getGame();
          // The map's one worker comes with the waves; until then the minerals stay as spent.
@@ -278,11 +366,19 @@
          Defend(player, 600);
          Assert.Contains("graphic Worker", player.run("screen"));
          Assert.True(game.getMinerals() > 15u);
+      }
+
+      [Fact]
+      public void AClickGathersEnergy() {
+         Player player = Play(1);
+         Game game = GameMgr.Instance.getGame();
+         player.run("key E");
+         player.run("click 200 250");
+         TestGame.ClickText(player, "START");
          // A pickup such as dying creatures drop is gathered once clicked.
          GameMgr.Instance.getGameMap().createEnergy(new Vector2(240f, 220f), 1f);
          player.run("frames 120");
-         Match m = Regex.Match(player.run("screen"), "graphic Energy at (-?\\d+) (-?\\d+)");
-         player.run("click " + m.Groups[1].Value + " " + m.Groups[2].Value);
+         ClickAt(player, OnScreen(player, "graphic Energy at (-?\\d+) (-?\\d+)"));
          Assert.Equal(1u, game.getEnergy());
          // The energy counter (top left) shows the change.
          Assert.Contains("text \"1\" at 34 303", player.run("screen"));
@@ -314,18 +410,26 @@
 
       /// <summary>Clicks the named art where `screen` shows it and runs half a second.</summary>
       internal static void ClickArt(Player player, string name) {
-         Match m = Regex.Match(player.run("screen"), "graphic " + name + " at (-?\\d+) (-?\\d+)");
-         Assert.True(m.Success, "no art " + name);
-         player.run("click " + m.Groups[1].Value + " " + m.Groups[2].Value);
+         ClickAt(player, OnScreen(player, "graphic " + name + " at (-?\\d+) (-?\\d+)"));
          player.run("frames 30");
       }
 
-      private static string Levels() {
-         return PlayerStats.Instance.getMusicLevel() + " " + PlayerStats.Instance.getSoundLevel() + " " + PlayerStats.Instance.getFxLevel();
-      }
-
-      [Fact]
-      public void PauseOpensTheOptionsWhoseRestartAndMenuAskFirstAndWhoseLevelsCycle() {
+      /// <summary>The music, sound and fx levels, in this order.</summary>
+      private static string[] Levels() {
+         return new[] { "" + PlayerStats.Instance.getMusicLevel(), "" + PlayerStats.Instance.getSoundLevel(), "" + PlayerStats.Instance.getFxLevel() };
+      }
+
+      /// <summary>Starts the first map, builds a tower and opens the options.</summary>
+      private static Player PlayToOptions() {
+         Player player = Play(0);
+         player.run("key E");
+         player.run("click 200 250");
+         ClickArt(player, "OptionIcon");
+         return player;
+      }
+
+      [Fact]
+      public void BackAndThePauseButtonOpenTheOptionsAndThePauseButtonResumes() {
          Player player = Play(0);
          player.run("key E");
          player.run("click 200 250");
@@ -335,11 +439,24 @@
          ClickArt(player, "OptionIcon");
          Assert.DoesNotContain("OPTIONS", player.run("screen"));
          ClickArt(player, "OptionIcon");
-         string levels = Levels();
+         Assert.Contains("text \"OPTIONS\"", player.run("screen"));
+      }
+
+      [Fact]
+      public void EachLevelInTheOptionsCyclesByItsOwnButton() {
+         Player player = PlayToOptions();
+         string[] levels = Levels();
          ClickArt(player, "MusicHighIcon");
+         Assert.NotEqual(levels[0], Levels()[0]);
          ClickArt(player, "SoundHighIcon");
+         Assert.NotEqual(levels[1], Levels()[1]);
          TestGame.ClickText(player, "MID");
-         Assert.NotEqual(levels, Levels());
+         Assert.NotEqual(levels[2], Levels()[2]);
+      }
+
+      [Fact]
+      public void RestartAsksFirst() {
+         Player player = PlayToOptions();
          // Under each question: yes (a tick) on the left, no (a cross) on the right.
          ClickArt(player, "RestartIcon");
          Assert.Contains("text \"RESTART?\"", player.run("screen"));
@@ -350,9 +467,19 @@
          player.run("click 205 144");
          player.run("frames 90");
          Assert.Equal(0, GameMgr.Instance.getTowerMgr().getTowersBuilt());
-         ClickArt(player, "OptionIcon");
+      }
+
+      [Fact]
+      public void MenuAsksFirstAndLeavesForTheWorldMap() {
+         Player player = PlayToOptions();
          ClickArt(player, "MenuIcon");
          Assert.Contains("text \"QUIT?\"", player.run("screen"));
+         // No keeps the player in the level, for as long as yes takes to leave it.
+         player.run("click 275 144");
+         player.run("frames 90");
+         Assert.DoesNotContain("text \"SERVER 1\"", player.run("screen"));
+         Assert.Equal(1, GameMgr.Instance.getTowerMgr().getTowersBuilt());
+         ClickArt(player, "MenuIcon");
          player.run("click 205 144");
          player.run("frames 90");
          Assert.Contains("text \"SERVER 1\"", player.run("screen"));
